Every run of the agency export (the "VALOR" spreadsheet of overdue receivables) immediately marks each listed receivable as sent to the collection agency. There is no way to see what would go out first. A user who picks the wrong company, date range or due-date column only finds out after ContasReceber has already been flagged. We want a preview run that produces the same spreadsheet with the same columns and rows, but leaves every receivable unmarked. Its file name should show clearly that it is not a real export. Existing callers must keep today's behaviour.

Today geraArquivoExportacao does two things in one pass and offers no way to separate them. For each ValorCobranca returned by getDados it writes one sheet row and runs an UPDATE on ContasReceber that sets NomeAssessoria='VALOR' and Assessoria = 1 for that CodInterno. All of those UPDATEs share one transaction from Funcoes.connBanco, opened with ReadUncommitted. The transaction is committed right after File.WriteAllBytes saves the workbook. So a successful call always changes the database, and the only way to see the list is to export it for real.

That is awkward for a job whose selection depends on several user choices. There is the company, the two dates, and vencimentoOriginal, which switches the filter between cr.Vencimento and cr.VencimentoOriginal. A wrong choice gives a perfectly valid spreadsheet and a set of receivables flagged for the agency that should not be. Undoing that means editing ContasReceber by hand. A preview mode is the natural fix: the same file, with no UPDATE.

I will add a trailing bool parameter, simulacao, that defaults to false. The form calls geraArquivoExportacao with four arguments, once per company. The tests also pass four arguments and compare the result with "". An optional parameter keeps both compiling and keeps what they get: the same path shape, the same "" on failure and the same flagging. I prefer this to a second public method. A second method would duplicate the whole workbook-building body, or force me to pull it apart, only to skip one statement. The difference between the two modes is small and local, so a flag fits.

In simulation mode I will open no transaction at all. The code already relies on disposal for rollback through the using declaration. So I make the initializer a conditional: null when simulating, con.BeginTransaction(IsolationLevel.ReadUncommitted) otherwise. A using declaration accepts a null resource and simply skips Dispose. That means the rollback-on-exception path stays exactly as it is for real exports. The alternative is to open the transaction anyway and never commit it, letting dispose roll it back. That works, but it holds a ReadUncommitted transaction on the shared connection for no reason. It also makes the preview look as if it writes and then undoes, which is misleading.

The UPDATE block inside the ForEach lambda goes under if (!simulacao). The sheet-writing part of the lambda stays the same: the row increment, the reset of col to 1 and the row_data array. That is what guarantees the preview has the same columns in the same order as a real export, with VALOR formatted through N2, VENCIMENTO as dd/MM/yyyy and FONE_EMPRESA empty. I am deliberately not adding a column or renaming the worksheet. The file has to look exactly like what the agency would receive, or the preview loses its point.

After the file is saved, Commit becomes conditional on trans != null. In a real export nothing changes about when it happens. It still comes after WriteAllBytes, so a failure writing the file still leaves ContasReceber untouched. The existing comment about that ordering stays true and I leave it. The comment above the UPDATE says that with no rows the commit saves a header-only file. That remains correct for real exports, and I extend it to say that a simulated row is written but its receivable is not flagged. It will therefore be listed again by the next export.

The file name is where a preview must not be mistaken for the real thing. Today it is the path from Funcoes.getPathFiles plus "CobrancaValor", the ddMMyyHHmmss timestamp and ".xlsx". For a simulation I use the prefix "CobrancaValorSimulacao". The file sits in the same folder and sorts next to real exports, but its name says what it is. I also set the workbook Title property to "Simulação Exportação Valor" instead of "Exportação Valor". That is metadata only; the visible sheet name stays "Exportação Valor". The timestamp comment above the file name gets the second example so it stays accurate.

The closing message also has to differ. "Exportação realizada com sucesso!" after a preview would suggest the receivables were sent. For a simulation the message says the simulation was generated, gives how many receivables it lists from dados.Count, and states that none was marked for the agency. The real-export message keeps its exact text. The catch block is untouched, so any exception still shows ex.Message and returns "". The return value of a successful call is still the full path in both modes.

Here is an example. Suppose getDados returns two receivables, CodInterno 101 and 102, and the call happens at 05/03/24 14:07:09. With the present lines, or with simulacao left false, the result is "CobrancaValor050324140709.xlsx". It has a header row and data in rows 2 and 3, two UPDATEs set Assessoria = 1 on 101 and 102, the commit follows, and the message reads "Exportação realizada com sucesso!". With simulacao true, the same two data rows land in "CobrancaValorSimulacao050324140709.xlsx". No transaction is opened, no UPDATE runs, and the message says two receivables were listed and none marked. Running a real export right afterwards with the same arguments picks up 101 and 102 again, because nothing in their rows changed.

For an empty result, say a range with no overdue receivable, a real export still opens the transaction, writes a header-only file and commits nothing meaningful, as today. A simulation writes the same header-only file under the simulation name and reports zero listed.

getDados needs no change. It already reads through Funcoes.connBanco without a transaction and finishes before the transaction would begin. A preview therefore runs exactly the same SELECT as the real export. That matters: the point is that the preview lists what the real export would list. Any divergence in the query between modes would defeat that.

I also update the file's header comment. Today it says the code marks each exported receivable, and that is no longer unconditionally true. It will say that only a real export marks rows and that a simulation writes the same sheet under another name. The doc comment on geraArquivoExportacao gains a description of the new parameter and of its default.

A test should pin down three things. First, a call with simulacao true returns a non-empty path whose file name starts with "CobrancaValorSimulacao", and the file exists. Second, Assessoria and NomeAssessoria for the selected receivables are the same before and after that call. Third, a following four-argument call for the same company and range returns a path starting with "CobrancaValor" but not the simulation prefix, and does flag those receivables. It is also worth asserting that both files have the same number of data rows for the same arguments.

The form is probably the place that will eventually offer a preview checkbox and pass it through. That is a separate step. For now, every current caller keeps getting the real export it gets today.

@@ -1,9 +1,11 @@
 /*
  * Lists unpaid overdue receivables for one company within a due-date range and writes them to an
- * Excel sheet under the path from Funcoes.getPathFiles. It also marks each exported receivable as
- * sent to the collection agency. getDados loads the rows into ValorCobranca objects first.
- * geraArquivoExportacao then writes one sheet row per object and runs one UPDATE per object inside
- * a single transaction. That transaction is committed only after the file is saved.
+ * Excel sheet under the path from Funcoes.getPathFiles. Unless the export is a simulation, it also
+ * marks each exported receivable as sent to the collection agency. getDados loads the rows into
+ * ValorCobranca objects first. geraArquivoExportacao then writes one sheet row per object and, for
+ * a real export, runs one UPDATE per object inside a single transaction. That transaction is
+ * committed only after the file is saved. A simulation writes the same sheet under a different
+ * file name and leaves ContasReceber untouched, so the list can be checked before it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,12 @@
         /// <summary>
         /// Returns the saved file's full path, or "" after any exception. In both cases the user
         /// has already seen a message box, so callers can test for "" instead of catching.
+        /// With simulacao set, the file is written with the same columns and rows, but no
+        /// receivable is marked, no transaction is opened, and the file name starts with
+        /// "CobrancaValorSimulacao" so it cannot be mistaken for a real export. The default keeps
+        /// the real export for callers that pass only four arguments.
         /// </summary>
-        public static string geraArquivoExportacao(int codigoEmpresa, DateTime dataInicial, DateTime dataFinal, bool vencimentoOriginal)
+        public static string geraArquivoExportacao(int codigoEmpresa, DateTime dataInicial, DateTime dataFinal, bool vencimentoOriginal, bool simulacao = false)
         {
             try
             {
@@ -60,13 +66,16 @@
 
                 string nomepath = Funcoes.getPathFiles();
                 // The timestamp is to the second, so 05/03/24 14:07:09 gives
-                // "CobrancaValor050324140709.xlsx".
-                nomepath = nomepath + "CobrancaValor" + DateTime.Now.ToString("ddMMyyHHmmss") + ".xlsx";
+                // "CobrancaValor050324140709.xlsx", or "CobrancaValorSimulacao050324140709.xlsx"
+                // for a simulation.
+                nomepath = nomepath + (simulacao ? "CobrancaValorSimulacao" : "CobrancaValor") + DateTime.Now.ToString("ddMMyyHHmmss") + ".xlsx";
 
                 using (ExcelPackage excel = new ExcelPackage())
                 {
                     excel.Workbook.Properties.Author = "Sistemas Exemplo";
-                    excel.Workbook.Properties.Title = "Exportação Valor";
+                    // Only the workbook metadata tells a simulation apart; the sheet keeps the same
+                    // name and layout as a real export.
+                    excel.Workbook.Properties.Title = simulacao ? "Simulação Exportação Valor" : "Exportação Valor";
 
                     ExcelWorksheet workSheet = excel.Workbook.Worksheets.Add("Planilha 1");
                     workSheet.Name = "Exportação Valor";
@@ -92,7 +101,9 @@
                     SqlConnection con = Funcoes.connBanco;
                     // Every UPDATE joins this one transaction. If any update, cell write or the
                     // file write throws, Commit is never reached and disposing rolls it back.
-                    using SqlTransaction trans = con.BeginTransaction(IsolationLevel.ReadUncommitted);
+                    // A simulation opens no transaction at all: trans stays null, the using
+                    // declaration skips Dispose for null, and no UPDATE below runs.
+                    using SqlTransaction trans = simulacao ? null : con.BeginTransaction(IsolationLevel.ReadUncommitted);
 
                     dados.ForEach(item =>
                     {
@@ -116,11 +127,16 @@
                         }
 
                         // The receivable is flagged in the same pass as its sheet row. With no
-                        // rows, no UPDATE runs, and the commit saves a header-only file.
-                        using (SqlCommand cmd_update = new SqlCommand("UPDATE ContasReceber SET NomeAssessoria='VALOR', Assessoria = 1 WHERE CodInterno = @codigo", con, trans))
+                        // rows, no UPDATE runs, and the commit saves a header-only file. A
+                        // simulation skips the flag, so the row is written but the receivable stays
+                        // as it was and will be listed again by the next export.
+                        if (!simulacao)
                         {
-                            cmd_update.Parameters.Add("@codigo", SqlDbType.Int).Value = item.codigo;
-                            cmd_update.ExecuteNonQuery();
+                            using (SqlCommand cmd_update = new SqlCommand("UPDATE ContasReceber SET NomeAssessoria='VALOR', Assessoria = 1 WHERE CodInterno = @codigo", con, trans))
+                            {
+                                cmd_update.Parameters.Add("@codigo", SqlDbType.Int).Value = item.codigo;
+                                cmd_update.ExecuteNonQuery();
+                            }
                         }
                     });
 
@@ -128,10 +144,15 @@
                     // leaves the rows as they were.
                     File.WriteAllBytes(nomepath, excel.GetAsByteArray());
 
-                    trans.Commit();
+                    if (trans != null)
+                    {
+                        trans.Commit();
+                    }
                 }
 
-                MessageBox.Show("Exportação realizada com sucesso!");
+                MessageBox.Show(simulacao
+                    ? "Simulação gerada com sucesso! " + dados.Count + " duplicata(s) listada(s), nenhuma marcada para a assessoria."
+                    : "Exportação realizada com sucesso!");
                 return nomepath;
             }
             catch (Exception ex)
